The three integer properties of the cash-flow filter item, Id, IdFiltro and IdObjeto, each carry their own copy of the same compare, store and notify rule. State that rule once, so the copies cannot drift apart, with no change in behaviour for callers.

The setters of Id, IdFiltro and IdObjeto all do the same thing: they return early when the incoming value equals the backing field, and otherwise store it and call OnPropertyChanged with the property's name. Only the field and the name differ. Because the rule is written out three times, a later adjustment to it has to be repeated exactly in each place, and a slip in one setter would be easy to miss among near-identical lines.

I move the rule into one private method, SetInt, which takes the field by ref, the new value and the property name. Each setter then states only what is particular to it. A generic version is the obvious alternative, but it would have to compare through EqualityComparer, and all three of these properties are plain int, so the == they use today can stay as it is. I also keep passing the names as strings, so listeners receive the same text as before.

The order inside the method matters: the field has to hold the new value before OnPropertyChanged runs, since a handler may read the property back. Passing the field by ref guarantees this, because the assignment writes straight to the field and not to a copy. The property signatures and the Column mapping do not change, and the repository code that fills IdFiltro and IdObjeto on a new item compiles and behaves as it does now. A private method carries no mapping attribute, so it adds no column.

On a fresh item IdFiltro is 0. Assigning 0 returns without a notification, and assigning 7 stores 7 and notifies once with "IdFiltro"; a second 7 is silent. The present lines and the new ones agree on all of this. A test should pin down that sequence for each of the three properties, checking the name that is passed and that the getter already returns the new value during the notification.

@@ -26,10 +26,7 @@
         public override int Id {
             get { return id; }
             set {
-                if (id == value)
-                    return;
-                id = value;
-                OnPropertyChanged("Id");
+                SetInt(ref id, value, "Id");
             }
         }
 
@@ -50,10 +47,7 @@
         public int IdFiltro {
             get { return idFiltro; }
             set {
-                if (idFiltro == value)
-                    return;
-                idFiltro = value;
-                OnPropertyChanged("IdFiltro");
+                SetInt(ref idFiltro, value, "IdFiltro");
             }
         }
 
@@ -72,11 +66,15 @@
         public int IdObjeto {
             get { return idObjeto; }
             set {
-                if (idObjeto == value)
-                    return;
-                idObjeto = value;
-                OnPropertyChanged("IdObjeto");
+                SetInt(ref idObjeto, value, "IdObjeto");
             }
+        }
+
+        private void SetInt(ref int field, int value, string propertyName) {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
